Element captures always come out at 96 DPI, so the bitmap holds exactly one pixel per device-independent unit. Captures of small controls look coarse when scaled up or shown on high-DPI displays, and there is no way to ask for more detail. Callers should be able to choose the capture resolution. Existing calls must keep producing the same 96 DPI bitmap as today.

Today ConvertToBitmapSource builds a RenderTargetBitmap whose pixel size is the element's RenderSize truncated to integers, with 96 passed for both DPI arguments. It then draws the element through a VisualBrush into a rectangle sized to RenderSize. Because 96 DPI means one pixel per device-independent unit, the resolution of the capture is fixed by the element's layout size. A bar that is 120.7 by 40.2 units always becomes a 120 by 40 bitmap. Nothing lets a caller trade memory for detail. GetBitmap copies whatever pixel grid it is handed, so any coarseness in the capture carries straight into the GDI+ bitmap.

I want an overload that takes the DPI and keeps the existing one-argument method as a thin wrapper that passes 96. That way the current call, which captures a bar and feeds the result to GetBitmap, compiles unchanged and gets the same bitmap. The other route the code suggests is a scale factor applied with a ScaleTransform on the DrawingVisual. That would leave the bitmap reporting 96 DPI while holding more pixels, so WPF would display it larger than the element. Passing the real DPI to RenderTargetBitmap keeps the drawing rectangle in device-independent units and lets WPF do the scaling. The resulting BitmapSource then still shows at the element's size.

Pixel dimensions become RenderSize times dpi/96, truncated. At 96 DPI the scale is exactly 1.0, so 120.7 by 40.2 still gives 120 by 40 and the default path is identical. At 192 DPI the scale is 2.0, and 241.4 by 80.4 truncates to 241 by 80, with DpiX and DpiY reporting 192. The Rect passed to DrawRectangle does not change, since it is in units rather than pixels. GetBitmap already sizes from PixelWidth and PixelHeight, so it picks up the larger grid without changes. It does not set a resolution on the GDI+ bitmap, and I leave that alone so existing callers see no difference there.

A zero, negative, NaN or infinite DPI would give a nonsensical or zero-sized bitmap, or an undefined integer cast. The new overload rejects those with an ArgumentOutOfRangeException naming the parameter. The check `!(dpi > 0)` also catches NaN. The one-argument path never fails the check. An element with a zero RenderSize behaves as it does today, since the scale only multiplies it. The file header claims captures are at 96 DPI and the inline comment describes truncation only at 96 DPI. Both become incomplete, so I reword them to cover the chosen DPI.

A test should pin down three things. The one-argument call and an explicit 96 must give the same PixelWidth, PixelHeight and DpiX. A 192 DPI capture of a 120.7 by 40.2 element must be 241 by 80 with DpiX of 192. A DPI of 0 or NaN must throw. Passing the 192 DPI capture through GetBitmap should yield a 241 by 80 GDI+ bitmap.

@@ -1,7 +1,8 @@
 /*
  * Captures a WPF element as an image and converts WPF bitmaps into System.Drawing bitmaps.
- * ConvertToBitmapSource yields a premultiplied BGRA bitmap at 96 DPI, which GetBitmap can then
- * copy into a 32bpp premultiplied ARGB GDI+ bitmap.
+ * ConvertToBitmapSource yields a premultiplied BGRA bitmap, at 96 DPI by default or at a DPI the
+ * caller chooses for a finer capture, which GetBitmap can then copy into a 32bpp premultiplied
+ * ARGB GDI+ bitmap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,23 @@
         //捉圖
         internal static BitmapSource ConvertToBitmapSource(UIElement element)
         {
-            // Width and height are truncated to whole pixels, so a render size of 120.7 by 40.2
-            // gives a 120 by 40 bitmap; at 96 DPI one pixel equals one device-independent unit.
+            return ConvertToBitmapSource(element, 96);
+        }
+
+        // Captures at the given DPI; values above 96 give more pixels for the same element while
+        // the bitmap still displays at the element's size.
+        internal static BitmapSource ConvertToBitmapSource(UIElement element, double dpi)
+        {
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new System.ArgumentOutOfRangeException("dpi");
+
+            double scale = dpi / 96.0;
+            // Width and height are scaled by dpi / 96 and truncated to whole pixels, so a render
+            // size of 120.7 by 40.2 gives 120 by 40 at 96 DPI and 241 by 80 at 192 DPI; the drawn
+            // rectangle stays in device-independent units.
             RenderTargetBitmap result = new RenderTargetBitmap(
-                (int)element.RenderSize.Width, (int)element.RenderSize.Height,
-                96, 96, PixelFormats.Pbgra32);
+                (int)(element.RenderSize.Width * scale), (int)(element.RenderSize.Height * scale),
+                dpi, dpi, PixelFormats.Pbgra32);
 
             VisualBrush visualBrush = new VisualBrush(element);
             DrawingVisual drawingVisual = new DrawingVisual();
